The KPI text lists balls fired and balls that entered the chucker, but leaves the reader to work out the share. The chucker history only reaches the text through a truncated average, so a steady play and a streaky one can look the same.

Please have the text also give the entry rate as a percentage with one decimal, how many of the recorded counts had a ball go in, and the longest unbroken runs with and without one. Other code should be able to get these figures too. Existing lines keep their wording and relative order, and a play with no shots or history must still print.

The text that ToString builds opens with two raw totals, TotalShootedBallCount and then TotalInChuckerCount. Together they answer the most natural question about a play, how well the player aimed, but only if the reader does the division. The history is in a similar position: InChuckerHistories is a whole list of counts, and the comment above its check says that what gets printed is a mean cut down to an int.

An example shows how much that hides. Take a play with 40 balls fired and 11 in the chucker, and a history of 3, 0, 0, 4 and 4. The mean is 2.2, so the present average is 2. A second play with the same totals and a history of 2, 2, 2, 2 and 3 also has a mean of 2.2 and also gives 2. On the chucker totals and the average these two plays read the same, although one has a dry spell in the middle and the other never misses.

With the new figures both plays show a rate of 27.5%, which is right, since 11 of 40 is the same share in each. The history lines then tell them apart. The first play gives 3/5 for counts with a ball in, a longest run of 2 with balls and a longest run of 2 without. The second gives 5/5, a run of 5 and a run of 0. That is the difference I want a reader to see at a glance.

I could make the average more precise instead, but that does not help here, because both means are exactly 2.2. Printing the raw list would carry all the information, yet it grows with the length of the play and leaves the reader counting again. A hit count and two run lengths stay at three short lines however long the history gets. The average itself keeps its truncation, since nobody reading the existing line is asking for a different number there.

The figures should be usable outside the text, because the game controller already makes decisions from fields such as MaxTotalInChuckerCountInTurn and from whether the history has entries. So each figure gets a public method on the model, and ToString calls the same methods. That keeps one definition of what a hit is, and the text cannot drift away from what other code computes.

I prefer methods to fields or properties for this. New fields would be extra state that whoever records a ball has to keep in step with the totals and the list. Read-only properties avoid that, but some serializers write out public properties, and whether a KPIModel is ever saved that way still has to be checked. Methods avoid the question: the stored values remain the counters and flags, and every figure is worked out when it is called. The cost is a pass over a short list, which is nothing for a summary.

The rate needs care in two ways. Both totals are uint, so a plain division would be an integer one and would give 0 for any play where fewer balls go in than are fired. Starting the expression with 100.0 makes the multiplication and the division run in double, which also removes any worry about overflowing a uint. The other case is a fresh model, where zero over zero in double is NaN. I return 0 when nothing has been fired, in line with the comment that an empty history prints 0 for its average.

I do not cap the rate at 100. The two totals are separate public fields, and nothing in their declaration ties one to the other, so 3 fired and 5 entered is representable and comes out as 166.7%. If that ever happens it is either a real effect of the game or a counting mistake, and in both cases the honest number is more useful than a clamped one. Rounding to one decimal also means that a rate just short of full, such as 99.96, prints as 100.0%; the method still returns the unrounded value for anyone who has to compare it.

The rate is formatted with the invariant culture. The neighbouring lines that print the two totals pass no culture, and for plain whole numbers that makes no practical difference. A decimal part is another matter, as some cultures write 27,5 where others write 27.5. The labels are fixed Japanese text, so I want the number next to them to be fixed as well, which is what the extra System.Globalization import is for.

For the history, a count above zero is a hit and anything else is a miss. The hit run and the miss run are the same walk with the condition flipped, so one private helper takes the side to measure, and the two public methods only choose it. The helper starts at 0 and loops over the list, so an empty history gives 0 for both runs with no special case, and a run that reaches the end of the list is counted because the longest value is updated at every step. The hit count is a Linq Count with a condition, which gives 0 on an empty list, unlike Average.

One assumption sits under the run figures: the list probably gets one entry per turn, including a 0 when no ball goes in. If zeros are skipped where the list is filled, the run without a ball is always 0 and the hit count always equals the number of entries. That is worth checking at the place that appends. I name the methods after the history rather than after turns, and the comment on the list says how a 0 is treated, so the description holds either way.

As for placement, the rate goes directly after the total it is derived from, and the three history lines go just before the average that comes from the same list. The maximum damage stays the last line. Every existing label and value is left as it is, though lines after the first two move down, so code that picks lines out of the text by position would notice. I think that is unlikely for a summary meant to be read, but it is the one visible effect on a caller of ToString. The comments that describe the text need to follow, because InChuckerHistories now feeds several lines instead of one.

A test should pin the two example plays, checking both the method results and the new lines in the text. It should also build a new KPIModel and confirm that ToString does not throw and shows 0.0%, 0/0 and two runs of 0. A history with only zeros, say three of them, should give a hit run of 0 and a miss run of 3. Last, running the rate line under a culture that uses a decimal comma and still expecting 27.5% guards the formatting choice.

@@ -1,16 +1,20 @@
 /*
  * Collects per-play statistics as counters and flags. ToString renders a subset of them as
  * multi-line Japanese text, one "label:value" line per entry, ending with the average of
- * InChuckerHistories and the maximum damage.
+ * InChuckerHistories and the maximum damage. The text also carries chucker figures worked out from
+ * the counters and the history (entry rate, hits, longest runs), which have methods of their own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
 /// <summary>
 /// The two ball totals are uint while the other counters are int. DontChucker and DontUseSkill
 /// start as true and MaxRare starts at 1; every other field starts at zero, false or empty.
+/// The chucker figures are methods, not fields: they are worked out from the fields on each call,
+/// so there is nothing extra to keep up to date while a play is running.
 /// </summary>
 public class KPIModel
 {
@@ -76,6 +80,7 @@
     public int ElapsedGameTurn = 0;
     /// <summary>
     /// チャッカーに入った数の履歴
+    /// (集計では1以上を「入った」、0を「入らなかった」として扱う)
     /// </summary>
     public List<int> InChuckerHistories = new List<int>();
     /// <summary>
@@ -96,16 +101,62 @@
     public int ExecFieldAbilityCount = 0;
 
     /// <summary>
+    /// 発射した玉がチャッカーに入った割合(%)を取得
+    /// 1発も発射していない場合は0
+    /// </summary>
+    /// <returns></returns>
+    public double GetInChuckerRate()
+    {
+        if (this.TotalShootedBallCount == 0)
+        {
+            return 0;
+        }
+
+        // Starting from 100.0 keeps the calculation in double; the totals are both uint.
+        return 100.0 * this.TotalInChuckerCount / this.TotalShootedBallCount;
+    }
+
+    /// <summary>
+    /// 履歴のうち、チャッカーに玉が入った回数を取得
+    /// </summary>
+    /// <returns></returns>
+    public int GetHitHistoryCount()
+    {
+        return this.InChuckerHistories.Count(count => 0 < count);
+    }
+
+    /// <summary>
+    /// 履歴のうち、連続で玉が入った最大回数を取得
+    /// </summary>
+    /// <returns></returns>
+    public int GetLongestHitRun()
+    {
+        return this.GetLongestRun(true);
+    }
+
+    /// <summary>
+    /// 履歴のうち、連続で玉が入らなかった最大回数を取得
+    /// </summary>
+    /// <returns></returns>
+    public int GetLongestMissRun()
+    {
+        return this.GetLongestRun(false);
+    }
+
+    /// <summary>
     /// KPI情報を文字列で取得
     /// </summary>
     /// <returns></returns>
     public override string ToString()
     {
         // TotalInChuckerCountInTurn, SupportCount and ExecFieldAbilityCount are not written out.
-        // Every other field gets one line, and booleans print as True or False.
+        // Every other field gets one line, except that InChuckerHistories feeds several, and
+        // booleans print as True or False.
         StringBuilder builder = new StringBuilder();
         builder.AppendFormat("総発射量:{0}\n", this.TotalShootedBallCount);
         builder.AppendFormat("チャッカーに入った玉数:{0}\n", this.TotalInChuckerCount);
+        // The rate has a decimal part, so the culture is fixed to always print a decimal point.
+        builder.AppendFormat(CultureInfo.InvariantCulture, "チャッカーに入った割合:{0:F1}%\n", this.GetInChuckerRate());
         builder.AppendFormat("チャッカーに玉を入れない:{0}\n", this.DontChucker);
         builder.AppendFormat("スキルを使わない:{0}\n", this.DontUseSkill);
         builder.AppendFormat("最大レア度:{0}\n", this.MaxRare);
@@ -119,6 +170,10 @@
         builder.AppendFormat("スキルを使用したか？:{0}\n", this.UseSkillCount);
         builder.AppendFormat("経過ターン:{0}\n", this.ElapsedGameTurn);
         builder.AppendFormat("最大玉所持数:{0}\n", this.MaxHaveBallCount);
+        // The average below hides how the balls were spread, so hits and runs are printed with it.
+        builder.AppendFormat("玉が入った回数:{0}/{1}\n", this.GetHitHistoryCount(), this.InChuckerHistories.Count);
+        builder.AppendFormat("連続で入った最大回数:{0}\n", this.GetLongestHitRun());
+        builder.AppendFormat("連続で入らなかった最大回数:{0}\n", this.GetLongestMissRun());
         // Average throws on an empty sequence, so the empty case prints 0 instead. Otherwise the
         // int cast truncates the mean: histories 3, 4 and 4 average about 3.67 and print as 3.
         if (0 < this.InChuckerHistories.Count)
@@ -133,4 +188,29 @@
 
         return builder.ToString();
     }
+
+    /// <summary>
+    /// 履歴の中で同じ結果が連続した最大回数を取得
+    /// </summary>
+    /// <param name="hit">trueなら入った回、falseなら入らなかった回を数える</param>
+    /// <returns></returns>
+    private int GetLongestRun(bool hit)
+    {
+        int longest = 0;
+        int current = 0;
+        foreach (int count in this.InChuckerHistories)
+        {
+            if ((0 < count) == hit)
+            {
+                current++;
+                longest = Math.Max(longest, current);
+            }
+            else
+            {
+                current = 0;
+            }
+        }
+
+        return longest;
+    }
 }
